The material schedule spells out the same row-filling rules several times. Both row builders carry identical lookups for surface count and area, and the background load pass repeats the lookup. The override row's reflectance, transmittance and diffuse values are converted once when the row is created and again when it is refreshed. A future fix to one copy can easily miss another, leaving new and refreshed rows in disagreement. Please have each of these rules stated in one place. The grid must show exactly what it shows today, including zeros for materials that have no load figures yet.

The two CreateRow overloads do almost the same work. Each builds a MaterialData from its entity, asks auditMgr for the error warnings, sets Surfaces and Area from materialLoad or to 0, attaches Material_PropertyChanged and returns the row. Only the initializer really differs: the Material version takes its category from MaterialClass, while the OverrideMaterial version uses the fixed "Visual Lighting" and sets UserDefined.

Two of those rules also live elsewhere. The loop in GetMaterialLoad checks ContainsKey and copies RelativePolygonCount and RelativePolygonArea onto each row, which is the third copy of that lookup. UpdateInPlace turns reflectance and transmittance into whole percentages and copies the diffuse flag, exactly as the override initializer does. Nothing is wrong with the results today. The weakness is that a change to rounding or to the load figures has to be made in every copy, or a row will look different depending on whether it was just created or just refreshed.

I split the shared work along the lines where it is actually shared. CompleteRow takes a row whose entity values are already set and does the common ending: warnings, load figures, subscription. ApplyLoad copies the cached figures onto one row and serves both CompleteRow and the background pass. CopyReflectance moves the three optical values from an OverrideMaterial to a row, and serves both creation and the in-place refresh.

The one real trap is that the load lookups are not quite identical. When a material has no entry, the row builders write 0, but the loop in GetMaterialLoad leaves the row alone. If ApplyLoad wrote zeros on a miss, a row that already shows figures could be blanked after a recalculation that has no entry for it. So ApplyLoad does nothing on a miss, and CompleteRow sets both values to 0 before calling it. That keeps the zero explicit for new rows rather than relying on whatever MaterialData starts with.

Take a material whose load entry has a count of 12 and an area of 30. Today the conditional expressions in CreateRow pick 12 and 30. With the new lines the row is first given 0 and 0 and then 12 and 30 from ApplyLoad, so it is returned with the same values. With no entry, both versions return 0 and 0. For an existing row showing 12 and 30 that is missing from a fresh result, the loop leaves 12 and 30 in place now, and ApplyLoad does so as well.

The optical values are just as direct. An override with reflectance 0.5 and transmittance 0.25 gives 50 and 25 in the present initializer and again in UpdateInPlace. CopyReflectance keeps the same Convert.ToInt32 call on the value times 100, so both routes still give 50 and 25. I keep the multiplication inside the helper instead of passing the fraction to a general percent function, because widening a value to another numeric type before multiplying could shift a result that sits near a rounding tie.

Order matters around the event handler. The subscription has to stay the last step before the row is returned, because assigning Warnings with the handler attached would probably be taken for a user edit. CompleteRow therefore subscribes after everything else is written. In UpdateInPlace, the call to CopyReflectance sits where the three assignments are now, before the handler goes back on, so the refresh does not start to look like an edit. Color and Label there keep coming from dataMat, and only the optical values come from matchingMaterial, which is the object I pass.

I considered folding both overloads into a single builder, but the remaining differences are precisely the entity-specific fields, and a method with a long parameter list would hide them. I also leave the Material initializer's own percentages where they are: CopyReflectance takes an OverrideMaterial because that is the pair with a real second use. UserDefined stays in the override initializer, so it is now assigned before the optical values. No handler is attached at that point, and MaterialData's setters probably do not depend on each other in that way, though that is worth a quick check.

Replacing ContainsKey plus indexing with TryGetValue has a small side benefit: one lookup per row instead of three in the loop or four in the row builders when an entry exists, and both figures come from the same entry. I do not treat this as a threading fix, since the cache is still shared with the worker that fills it.

Nothing outside the class has to move. The view calls ApplyEdit and sets LastSelected, and neither signature is involved. Tests should pin down a new row with and without a load entry, an existing row that keeps its figures when the entry is missing, and an override that shows the same percentages after creation and after a refresh. A further check that creating or refreshing a row commits no change would guard the handler order.

@@ -427,12 +427,8 @@
         /// </summary>
         private MaterialData CreateRow(Material mat)
         {
-            MaterialData materialRow = new MaterialData() { Label = mat.Name, Id = mat.Id, Category = mat.MaterialClass, Color = mat.Color, Reflectance = Convert.ToInt32(mat.VisualReflectance.Reflectance * 100), Transmittance = Convert.ToInt32(mat.VisualReflectance.Transmittance * 100), Diffuse = mat.VisualReflectance.IsDiffuseTransmittance, Warnings = auditMgr.GetWarnings(AuditSeverity.Error, mat.Id) };
-            // Materials without a load entry show 0 until GetMaterialLoad fills them in.
-            materialRow.Surfaces = materialLoad.ContainsKey(mat.Id) ? materialLoad[mat.Id].RelativePolygonCount : 0;
-            materialRow.Area = materialLoad.ContainsKey(mat.Id) ? materialLoad[mat.Id].RelativePolygonArea : 0;
-            materialRow.PropertyChanged += Material_PropertyChanged;
-            return materialRow;
+            var materialRow = new MaterialData() { Label = mat.Name, Id = mat.Id, Category = mat.MaterialClass, Color = mat.Color, Reflectance = Convert.ToInt32(mat.VisualReflectance.Reflectance * 100), Transmittance = Convert.ToInt32(mat.VisualReflectance.Transmittance * 100), Diffuse = mat.VisualReflectance.IsDiffuseTransmittance };
+            return CompleteRow(materialRow);
         }
 
         /// <summary>
@@ -441,12 +437,35 @@
         /// </summary>
         private MaterialData CreateRow(OverrideMaterial mat)
         {
-            var materialRow = new MaterialData() { Label = mat.Name, Id = mat.Id, Category = "Visual Lighting", Color = mat.Color, Reflectance = Convert.ToInt32(mat.VisualReflectance.Reflectance * 100), Transmittance = Convert.ToInt32(mat.VisualReflectance.Transmittance * 100), Diffuse = mat.VisualReflectance.IsDiffuseTransmittance, UserDefined = true, Warnings = auditMgr.GetWarnings(AuditSeverity.Error, mat.Id) };
-            materialRow.Surfaces = materialLoad.ContainsKey(mat.Id) ? materialLoad[mat.Id].RelativePolygonCount : 0;
-            materialRow.Area = materialLoad.ContainsKey(mat.Id) ? materialLoad[mat.Id].RelativePolygonArea : 0;
-
-            materialRow.PropertyChanged += Material_PropertyChanged;
-            return materialRow;
+            var materialRow = new MaterialData() { Label = mat.Name, Id = mat.Id, Category = "Visual Lighting", Color = mat.Color, UserDefined = true };
+            CopyReflectance(mat, materialRow);
+            return CompleteRow(materialRow);
+        }
+
+        /// <summary>
+        /// Copies the override's reflectance and transmittance, as whole percentages, and its
+        /// diffuse flag onto the row.
+        /// </summary>
+        private static void CopyReflectance(OverrideMaterial mat, MaterialData row)
+        {
+            row.Reflectance = Convert.ToInt32(mat.VisualReflectance.Reflectance * 100);
+            row.Transmittance = Convert.ToInt32(mat.VisualReflectance.Transmittance * 100);
+            row.Diffuse = mat.VisualReflectance.IsDiffuseTransmittance;
+        }
+
+        /// <summary>
+        /// Shared last step for new rows: adds warnings and load figures. The handler is attached
+        /// last, so none of these writes is treated as a user edit.
+        /// </summary>
+        private MaterialData CompleteRow(MaterialData row)
+        {
+            row.Warnings = auditMgr.GetWarnings(AuditSeverity.Error, row.Id);
+            // Materials without a load entry show 0 until GetMaterialLoad fills them in.
+            row.Surfaces = 0;
+            row.Area = 0;
+            ApplyLoad(row);
+            row.PropertyChanged += Material_PropertyChanged;
+            return row;
         }
 
         /// <summary>
@@ -704,9 +723,7 @@
                             currentRow.Color = dataMat.Color;
 
                             currentRow.Label = dataMat.Name;
-                            currentRow.Reflectance = Convert.ToInt32(matchingMaterial.VisualReflectance.Reflectance * 100);
-                            currentRow.Transmittance = Convert.ToInt32(matchingMaterial.VisualReflectance.Transmittance * 100);
-                            currentRow.Diffuse = matchingMaterial.VisualReflectance.IsDiffuseTransmittance;
+                            CopyReflectance(matchingMaterial, currentRow);
                             currentRow.PropertyChanged += Material_PropertyChanged;
                         }
                     }
@@ -715,6 +732,19 @@
                 UpdateWarnings();
 
             });
+        }
+
+        /// <summary>
+        /// Copies the cached surface count and area onto the row. A row without a load entry keeps
+        /// the values it already has.
+        /// </summary>
+        private void ApplyLoad(MaterialData row)
+        {
+            if (materialLoad.TryGetValue(row.Id, out var load))
+            {
+                row.Surfaces = load.RelativePolygonCount;
+                row.Area = load.RelativePolygonArea;
+            }
         }
 
         /// <summary>
@@ -748,11 +778,7 @@
             {
                 foreach (var item in TableData)
                 {
-                    if (materialLoad.ContainsKey(item.Id))
-                    {
-                        item.Surfaces = materialLoad[item.Id].RelativePolygonCount;
-                        item.Area = materialLoad[item.Id].RelativePolygonArea;
-                    }
+                    ApplyLoad(item);
                 }
             }
 
